The risk-warning result gives its high, mid and low findings per check category, and each one is a string. A caller who wants to know how many high-risk findings a site has overall must visit every category, skip the absent ones and convert the text itself. The result should offer the overall high, mid and low counts as numbers. If no category reports a usable count, that must be distinguishable from a real zero, so that an empty reply is not mistaken for a clean site. The existing string fields and the JSON form of the result must stay as they are.

RootData holds one Data object per check category, and Data keeps every field as a string. Its own comment says that callers must parse counts, scores and levels themselves. That is tolerable for printing a single category, but the obvious question after a site check is how many serious findings there are in all, and nothing on the result answers it. UcSiteSafe already receives a SiteState from SiteSafeWebState, so it is the likely first user of such a figure, though what it does with the fields still has to be checked.

Suppose violation arrives with high as "2", google with high as "1", and no other category has a high value. Today the caller holds two separate strings; joining them with plus yields "21", and converting them first still needs a guard for each category that may be null. With totals on RootData, TotalHigh gives 3 for that reply. If the same reply carries no mid value anywhere, TotalMid gives null and not 0.

That null is the part I care most about. A sum that starts at zero would report 0 both for a site whose categories all say "0" and for a reply whose categories are missing or hold unreadable text. In a safety check those two mean very different things. So the totals are nullable, start as null, and only turn into a number once some category has supplied one. A single "0" is enough to make the total 0, which is then a real answer.

I considered changing high, mid and low to integers and letting Newtonsoft convert them. That would alter the type that existing callers may bind to or compare as text, and one empty or odd value could make the whole deserialization fail. Keeping the strings and deriving numbers beside them avoids both. The sum belongs on RootData because that class alone knows the full set of categories, and a caller with its own list would silently miss one that is added later. The conversion of a single value sits on Data, next to the strings it reads.

For the conversion I accept digits only, with the invariant culture. A negative count makes no sense, and a value such as "-1" used as a marker would otherwise lower the total. With NumberStyles.None, "-1", an empty string, null and "n/a" all come back as null and are left out, while "3" gives 3. The cost is that " 3" with a space is also left out. I accept that, since nothing in these lines suggests that the service pads its numbers.

The new properties have getters only, and each is marked with JsonIgnore. Without the attribute Newtonsoft would write them out whenever someone serializes the result, which would change its JSON form. With it the names stay out of both directions, and the category and field properties are filled as they are today. I leave the request sent by SiteSafeWebState alone.

I total only high, mid and low. Data also has info, score and level, but I am not certain that info is always a count, and adding up scores or levels across categories would produce a number without a clear meaning. Those stay with the caller, so the comment on Data has to be narrowed and not removed: single counts, scores and levels are still text. The doc comment on SiteSafeWebState should also point at the totals and warn that Data can be null when the reply carries no such object, because the totals hang off that object.

A test can deserialize small JSON strings directly, without any network. It should pin down a sum over two categories with the others absent, a total of 0 when the only value is "0", null when no category has a value, and that "-1" or an empty string beside "2" still gives 2. One more case should serialize a RootData and confirm that none of the totals appears in the output.

@@ -5,9 +5,10 @@
  * and pull one status field out of the reply with a regex. The timestamp should come from
  * TimeStamp. SiteSafeAddTask starts a scan job, and SiteSafeResult reads it back by task id.
  * SiteSafeWebState deserializes the risk-warning JSON into the nested SiteState, RootData and Data
- * classes.
+ * classes, and RootData adds up the high, mid and low counts over its categories.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -70,11 +71,49 @@
             public Data violation { get; set; }
 
             public Data google { get; set; }
-        }
-
-        /// <summary>
-        /// Every field is kept as a string, so callers must parse counts, scores and levels
-        /// themselves.
+
+            /// <summary>
+            /// Sum of the high counts over all categories, or null when no category reports one.
+            /// </summary>
+            [JsonIgnore]
+            public int? TotalHigh
+            {
+                get { return SumCounts(d => d.high); }
+            }
+
+            /// <summary>Same as TotalHigh, for the mid counts.</summary>
+            [JsonIgnore]
+            public int? TotalMid
+            {
+                get { return SumCounts(d => d.mid); }
+            }
+
+            /// <summary>Same as TotalHigh, for the low counts.</summary>
+            [JsonIgnore]
+            public int? TotalLow
+            {
+                get { return SumCounts(d => d.low); }
+            }
+
+            private int? SumCounts(Func<Data, string> field)
+            {
+                // Stays null until a category supplies a number, so "unknown" is not read as zero.
+                int? total = null;
+                foreach (Data item in new Data[] { loudong, guama, xujia, cuangai, pangzhu, score, violation, google })
+                {
+                    int? count = item == null ? null : Data.ParseCount(field(item));
+                    if (count.HasValue)
+                    {
+                        total = total.GetValueOrDefault() + count.Value;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Every field is kept as a string, so callers must parse single counts, scores and levels
+        /// themselves. Only the high, mid and low totals in RootData are numeric.
         /// </summary>
         public class Data
         {
@@ -91,6 +130,13 @@
             public string level { get; set; }
 
             public string msg { get; set; }
+
+            // Accepts plain digits only; anything else, including a sign, gives null.
+            internal static int? ParseCount(string value)
+            {
+                int count;
+                return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count) ? count : (int?)null;
+            }
         }
 
         /// <summary>
@@ -251,7 +297,8 @@
         ///风险预警 （查询）
         /// </summary>
         /// <param name="url"></param>
-        /// <returns></returns>
+        /// <returns>The parsed reply. Its Data carries the totals, and is null when the reply has
+        /// no such object.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SiteState SiteSafeWebState(string url)
         {
